The level menu can only be paged with the on-screen arrow buttons or the page indicators, all driven by touches. In the editor, on desktop builds, or on devices with a keyboard, pressing the arrow keys does nothing, which makes flipping through the seven pages needlessly slow. The menu should also turn pages with the left and right arrow keys (and A/D), behave exactly as tapping the arrows would, and do nothing where the arrow itself could not be tapped. Scene setups that do not want this should be able to switch it off.

Menu builds the whole level menu in code. The scroll object gets a GenericScroll with NUM_MENUS set to PAGES, seven pages each get a MenuGenerator, and two corner buttons are created with CornerButton: "nextArrow" pinned middleRight and "backArrow" pinned middleLeft. Both use scrollObj as their listener, with the messages "arrowNext" and "arrowBack". The indicators are touch buttons too. So every way of changing page passes through the touch input that Touches() sets up, and nothing in the scene reads the keyboard.

The cleanest way to add keys is to reuse the path the arrows already take. The arrows hand scrollObj a named message, probably delivered through Unity's SendMessage by TouchButton, so a small component on scrollObj that sends the same "arrowNext" and "arrowBack" names to its own GameObject triggers exactly the handler a tap triggers. I prefer this to calling into MenuScroll or GenericScroll directly: I don't have to know their page arithmetic, and if the handler ever changes the keys follow it for free. I use SendMessageOptions.DontRequireReceiver so a missing receiver is silent rather than an error in the log.

The component lives as a nested class in Scenes. That keeps it with the only scene that uses it and needs nothing from other files; a MonoBehaviour added at runtime with AddComponent does not need its own file the way a scene-serialised script does.

The edge cases are the first and last page. MenuScroll is given nextArrow and backArrow, probably so that it hides each arrow when there is nowhere to go in that direction. A tapped arrow can only fire while it is visible, so the key should obey the same rule: the component keeps both arrow objects and sends a message only when the matching one is activeInHierarchy. If MenuScroll does not hide them after all, the check costs nothing and the keys simply behave like the always-visible buttons. A null arrow is also treated as "can't press". To hand the objects over I keep CornerButton's results in locals, assign them to scroll.nextArrow and scroll.backArrow as before, and pass the same locals to the component, so what MenuScroll receives is unchanged.

Key handling uses GetKeyDown, so holding a key turns one page rather than one per frame, and the back branch is an else-if so pressing both directions in the same frame moves forward only, not twice. A/D are accepted alongside the arrows because they cost one extra comparison each and are what many players reach for.

The option is a public static bool on Scenes, keyboardPaging, defaulting to true and read when Menu runs. Scenes are registered as lambdas and built on demand, so code that registers or builds the menu can turn it off beforehand; when it is false no component is added and the scene is built exactly as today. PAGES, CornerButton's signature and everything the callers use stay as they are, and the summary comment on Menu gains a mention of the keys so it still lists what the scene contains.

As an example, on page 0 with the arrow keys: today pressing RightArrow leaves the menu on page 0. With the new lines the component sees the key, finds nextArrow active, and sends "arrowNext" to scrollObj, so the menu moves to page 1 just as a tap would. On the first page, if backArrow is hidden, pressing LeftArrow sends nothing and the menu stays put, where today it also stays put.

A test should build the menu scene, simulate a RightArrow press and check that the scroll advances one page, check that LeftArrow on the first page with backArrow inactive changes nothing, and check that with keyboardPaging set to false scrollObj carries no key component at all.

@@ -6,9 +6,13 @@
 {
 	public const int PAGES = 7;
 
+	/// <summary>Whether the menu's pages can also be turned with the arrow keys (and A/D).</summary>
+	public static bool keyboardPaging = true;
+
 	/// <summary>
-	/// The level menu: 7 pages of 12 levels under the scroll, arrows, indicators, counter, settings and
-	/// editor buttons, and the managers kept across scenes.
+	/// The level menu: 7 pages of 12 levels under the scroll, arrows (and arrow keys when
+	/// keyboardPaging is on), indicators, counter, settings and editor buttons, and the managers kept
+	/// across scenes.
 	/// </summary>
 	static void Menu()
 	{
@@ -36,8 +40,16 @@
 			// The editor's ExecuteInEditMode run of MenuGenerator that made the page's buttons.
 			typeof(MenuGenerator).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(generator, null);
 		}
-		scroll.nextArrow = CornerButton("nextArrow", scrollObj, "arrowNext", SpritePosition.EPosition.middleRight);
-		scroll.backArrow = CornerButton("backArrow", scrollObj, "arrowBack", SpritePosition.EPosition.middleLeft);
+		var nextArrow = CornerButton("nextArrow", scrollObj, "arrowNext", SpritePosition.EPosition.middleRight);
+		var backArrow = CornerButton("backArrow", scrollObj, "arrowBack", SpritePosition.EPosition.middleLeft);
+		scroll.nextArrow = nextArrow;
+		scroll.backArrow = backArrow;
+		if (keyboardPaging)
+		{
+			var keys = scrollObj.AddComponent<MenuArrowKeys>();
+			keys.next = nextArrow;
+			keys.back = backArrow;
+		}
 		CornerButton("settings", controllerObj, "openSettings", SpritePosition.EPosition.topRight);
 		CornerButton("editor", controllerObj, "openEditor", SpritePosition.EPosition.topLeft);
 
@@ -75,4 +87,28 @@
 		go.AddComponent<IncrementScaleWhenTouch>();
 		return go;
 	}
+
+	/// <summary>
+	/// Turns the menu pages with the arrow keys (and A/D) by sending the scroll the same messages as
+	/// the arrow buttons, but only while the matching arrow is shown and could be tapped.
+	/// </summary>
+	public class MenuArrowKeys : MonoBehaviour
+	{
+		public GameObject next;
+		public GameObject back;
+
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			{
+				if (next != null && next.activeInHierarchy)
+					gameObject.SendMessage("arrowNext", SendMessageOptions.DontRequireReceiver);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			{
+				if (back != null && back.activeInHierarchy)
+					gameObject.SendMessage("arrowBack", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
 }
